Models flicker whenever the camera loses a marker for a moment. Any status other than DETECTED or TRACKED hides the model at once and clears it from the button controller, even when the target comes back a fraction of a second later. Extended tracking is also always treated as lost. That makes the AR scene jumpy and cuts off gamepad control mid-action.

Each target should get an optional grace period in the inspector: the model and activation window stay up briefly after a loss, and the hide is cancelled if the marker is found again in time. Each target should also be able to opt in to treating extended tracking as found. With the defaults, behaviour stays exactly as it is today.

Today the handler reacts to tracking status in the most direct way. `OnTrackableStateChanged` counts only DETECTED and TRACKED as found and sends everything else to `OnTrackingLost`. That method immediately resets the simultaneous-target hint to 2, hides `activateBlock`, hides `model`, and clears the button controller's current object if it was this model. Vuforia routinely drops a target for a frame or two during fast camera moves or glare, so each dropout becomes a full hide/show cycle. While the model is hidden, the controllers get `null`, and each re-find calls `setCurrentGameObject` and `refresh()` again.

There is a second, related gap. EXTENDED_TRACKED lands in the else branch, so a project that enables extended tracking can never benefit from it. The model disappears the moment the tracker switches to extended mode.

I want two inspector options on the component. One is a delay, in seconds, before a loss actually hides anything. The other is a switch that lets EXTENDED_TRACKED count as found. Both default to values that reproduce current behaviour: a delay of 0 and the switch off. Existing scenes, and code that only adds the component and sets its fields, keep working unchanged. The public names `model`, `free`, `GamePad`, `activateBlock` and `markerCount` stay as they are.

For the delay I use a coroutine rather than polling in `Update`. The handler has no `Update` today, and a coroutine handle gives a clean way to cancel. I split the existing body of `OnTrackingLost` into a private method that hides immediately. Its content stays the same: the hint reset, hiding the block and model, and releasing the button controller. `OnTrackingLost` then becomes the decision point. It first cancels any pending hide. If the delay is positive, the component is active and enabled, and something is actually visible, it starts a coroutine that waits `WaitForSeconds(lostDelay)` and then calls the immediate hide. Otherwise it hides at once. The "something is visible" check matters because a loss that arrives while nothing is shown does not need to wait. Hiding at once in that case is exactly what happens today.

`Start` currently calls `OnTrackingLost()` to put the target into a hidden state before any tracking happens. That initial state must not be delayed, so `Start` calls the immediate hide directly. `OnTrackingFound` begins by cancelling any pending hide, so a target re-found within the grace period simply stays up. The rest of that method is untouched. It still sets the hint to `markerCount` and still takes the `free || activate.isActivated()` branch exactly as before. I deliberately leave that activation logic alone. Re-finding still calls `refresh()` and `setCurrentGameObject(model, GamePad)`, which is harmless because the model is the same object. I do not try to skip `refresh()` after a short dropout, because I would only be guessing at what it resets.

Unity stops a component's coroutines when its game object is deactivated. Without extra handling, a hide that is pending when the target object is disabled would never run, and the model would stay visible forever. So `OnDisable` checks for a pending hide, drops the handle and hides immediately. When nothing is pending, it does nothing, so ordinary disables behave as now. Cancelling uses `StopCoroutine` on the stored handle and nulls it. The coroutine also nulls the handle itself before hiding, so a later cancel never stops a finished routine. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`.

Take an example with `lostDelay = 0.5` and `extendedTracking = false`. A target goes TRACKED → NOT_FOUND → TRACKED within 0.2 seconds. Today the model is deactivated and the button controller gets `null`. Then the model is reactivated and set as current again. With the new lines, the NOT_FOUND starts a 0.5-second wait and the TRACKED at 0.2 seconds cancels it. The model never deactivates and the controller never sees `null`. If the target instead stays lost past 0.5 seconds, the hide runs just as today, only later. That includes the hint reset to 2 and the check that the controller still points at this model. The check still matters, because another target may have taken over the controller during the wait.

Now take a second example with the defaults, `lostDelay = 0` and `extendedTracking = false`. A status of EXTENDED_TRACKED still goes to `OnTrackingLost`. There, `lostDelay > 0f` is false, so the hide is immediate, which is identical to today. With `extendedTracking = true`, the same status satisfies the new third clause of the condition and goes to `OnTrackingFound`.

A test should pin down a few things. With the defaults, every lost status hides synchronously, and `Start` leaves the model and activation block inactive. With a positive delay, a found event inside the window leaves the model active and never clears the controller. After the window has passed, the model is inactive and the controller is cleared only if it still pointed at this model. Disabling the component during the window hides the model at once. EXTENDED_TRACKED should count as found only when the switch is on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -12,6 +13,12 @@
     ButtonController buttonController;
     public GameObject activateBlock;
     public int markerCount = 2;
+    // Сколько секунд ждать перед скрытием модели после потери маркера (0 — скрывать сразу)
+    public float lostDelay = 0f;
+    // Считать ли EXTENDED_TRACKED найденным состоянием
+    public bool extendedTracking = false;
+    // Отложенное скрытие, которое можно отменить, если маркер снова найден
+    Coroutine pendingHide;
 
 
     void Start()
@@ -26,7 +33,8 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
 
-        OnTrackingLost();
+        // Начальное состояние скрываем сразу, без задержки
+        HideTarget();
     }
 
     public void OnTrackableStateChanged(
@@ -35,7 +43,8 @@
     {
         
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+            newStatus == TrackableBehaviour.Status.TRACKED ||
+            (extendedTracking && newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
         {
             // trackable found
             OnTrackingFound();
@@ -49,6 +58,9 @@
 
     private void OnTrackingFound()
     {
+        // Маркер вернулся до истечения задержки — отменяем скрытие
+        CancelPendingHide();
+
         // Выставляем количество объектов, чтобы библиотека понимала, когда начать отслеживать новые
         VuforiaUnity.SetHint(VuforiaUnity.VuforiaHint.HINT_MAX_SIMULTANEOUS_IMAGE_TARGETS, markerCount);
 
@@ -73,6 +85,47 @@
 
     private void OnTrackingLost()
     {
+        CancelPendingHide();
+        // Если задана задержка и что-то показано, прячем не сразу, чтобы модель не мигала при кратких потерях
+        if (lostDelay > 0f && isActiveAndEnabled && (model.activeSelf || activateBlock.activeSelf))
+        {
+            pendingHide = StartCoroutine(HideAfterDelay());
+        }
+        else
+        {
+            HideTarget();
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(lostDelay);
+        pendingHide = null;
+        HideTarget();
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // При выключении корутины останавливаются, поэтому отложенное скрытие выполняем сразу
+        if (pendingHide != null)
+        {
+            pendingHide = null;
+            HideTarget();
+        }
+    }
+
+    // Немедленно прячет модель и окно активации
+    private void HideTarget()
+    {
         // Выставляем количество объектов на 2, чтобы библиотека искала больше объектов одновремеено
         VuforiaUnity.SetHint(VuforiaUnity.VuforiaHint.HINT_MAX_SIMULTANEOUS_IMAGE_TARGETS, 2);
         // Также скрываем блок активации (для случая, когда отсканировав таргет без активации, игра прячет два окна активации)
